The text form of the HeroAdd table loads only if its layout is exactly right. If the sheet ends at the remedy column, the first row fails with an index error and no hero costs load. Two blank columns side by side are read as data, and a row that is too short aborts the load.

Blank columns should be ignored however many there are, and nothing should be required after the last field. A row missing cells should be reported and skipped, with the rest still loading. A text load that leaves the table empty should log the existing size error.

The text loader walks each row with a single index, `cur`, and repeats the same preamble before every field. It reads the type and description at `cur`, moves on by one if both are empty, compares `cur` with the header width, and only then reads the cell. The intent is clear: tolerate blank spacer columns and give up on a row that runs out of columns. The order and the bound mean it does neither reliably.

The width check can never succeed. It asks whether `cur > szValue[1].Length`, but `szValue[1][cur]` has already been read just above it, so `cur` was below the length at that moment. The blank skip adds at most one, which brings `cur` to the length and no further. The `continue` under the check is therefore dead, and a table that is too narrow surfaces as an `IndexOutOfRangeException` from an array read instead.

The worst case comes after the last field. Once `m_Remedy` is converted and `cur` has advanced, the code reads the headers once more, looking for a trailing blank column. Nothing is stored from that read. If the sheet stops at `m_Remedy`, the read is out of range, and it happens before `_addItem`, so a complete row is lost because there is nothing to its right.

Take a table with exactly nine columns and a row of "101", "Name", "2", "20001", "10", "2", "500", "21001", "3". Under the present lines all nine values convert, `cur` becomes 9, and `szValue[1][9]` throws because the last index is 8. Hero 101 is never added. The `try` around these reads probably handles only malformed numbers, so the exception most likely leaves the loader and takes every later row with it. In the new code the row is finished once `m_Remedy` is set and goes straight to `_addItem`.

The blank skip has a smaller fault of the same family: it steps over one column only. Suppose columns 2 and 3 are both spacers and the quality sits in column 4. After the name, `cur` is 2, the skip makes it 3, and the loader hands the empty cell at column 3 to `Convert.ToInt32`, which raises a `FormatException`. With a loop instead of a single step, `cur` passes 2 and 3, stops at 4, and `m_QualityLv` gets its own value.

Correcting `>` to `>=` in each copy is the tempting small fix, but it is not enough. The header reads would still come before the check, so the index after `m_Remedy` would still throw. I would have to reorder nine blocks by hand and keep them in step. The seek is one operation with one rule, so I want it written once, with each field asking for its next column.

I also consider working out the nine column positions once per table, since the headers are the same for every row. That is tidy, but it replaces the running index with a position array and turns every assignment into a lookup by field number. `cur` is also useful as the index of the cell being converted when something goes wrong. Keeping `cur` and passing it by reference leaves the field order and the conversions readable as they stand, and rescanning a few header cells per row is cheap.

`_seekColumn` takes the table, the row index and `cur`. It computes a usable width as the smallest of the data row, the type row and the description row, and advances while `cur` is inside that width and both headers are empty. It returns true only if `cur` ends inside the width. Including the data row matters because the present check looks only at the header, while `szValue[i][cur]` can just as well be the read that fails. After a true result, all three arrays are safe to index at `cur`.

When the seek fails, the row cannot be completed, and the existing `continue` is the right response: drop that row and go on to the next. Doing so silently would hide a data mistake, so the helper logs the line and the column where it ran out. For a nine-column table and a row holding only "102", "Name", "1" and "20001", the present code throws at `szValue[i][4]`. The new code reports column 4 for that line, skips the row and carries on. Because the caller leaves the row at the first failure, each short row is logged once.

The empty-table check needs to move as well. It sits inside the row loop, below the point where a row has just been added, so `m_Data.Count` is at least one whenever it runs normally; the failure paths leave through `break` or `continue` and never get there. The new `continue` paths make that gap matter more, since a table with too few columns would skip every row. After the loop, the same test covers skipped rows, an early stop and a sheet with no data rows. The message text stays as it is, and the `return` goes because nothing follows.

One visible consequence is that a load stopped by a bad number in its very first row now also logs the size error, provided nothing was in the dictionary beforehand. I think that is correct, because the table really is empty at that point. The test is on the dictionary rather than on a count of rows added by this call, which is also what the present condition means.

This matters to the rest of the program because screens look a hero up by ID and test `GetError()` on what comes back. A load that dies early therefore tends to show up as heroes without upgrade data, some distance from the table that caused it.

Tables that load today should give the same elements. With single spacers, the loop stops exactly where the single step did, and a trailing column, blank or not, is simply left unread. The one layout that shifts is a real field with no type and no description placed directly after a spacer: today it would be read, and now it is passed over. A field without either header is indistinguishable from a spacer, so I accept that. The ID still has its newlines stripped, the other cells are converted as they are, and a duplicate ID still stops the load.

A test should feed text tables through the string overload and compare the elements. The cases worth pinning down are nine columns with nothing after `m_Remedy`, one trailing blank column, two adjacent blanks in the middle, and a blank first column. Then a short row between two good ones should leave both good rows loaded and produce one report, and a sheet with only its header rows should log the size error once.

@@ -123,6 +123,34 @@
 	}
 	
 	
+	/// <summary>
+	/// Moves cur to the next column that holds a field, passing every column whose type and
+	/// description are both empty. Returns false, after logging, when the headers or the data row
+	/// end before such a column. After true, cur is a valid index into all three rows.
+	/// </summary>
+	private static bool _seekColumn(string[][] szValue, int row, ref int cur)
+	{
+		string[] types = szValue[1];
+		string[] descs = szValue[2];
+		int width = Math.Min(szValue[row].Length, Math.Min(types.Length, descs.Length));
+
+		while( cur < width && types[cur] == string.Empty && descs[cur] == string.Empty)
+		{
+			cur++;
+		}
+
+		if( cur < width)
+		{
+			return true;
+		}
+
+		string szLogText = "error:table[HeroAdd]line[" + row + "] ends before column[" + cur + "] error!";
+		UnityEngine.Debug.LogError(szLogText); 
+
+		return false;
+	}
+	
+	
 	public override void LoadData(string szText)
 	{
 		string[][] szValue  = SystemTextManager.GetTableArray(szText);
@@ -142,18 +170,10 @@
 			int cur = 0;
 			try
 			{
-				string Type0 = szValue[1][cur];
-				string Desc0 = szValue[2][cur];
-			
-				// A column whose type and description are both empty is skipped once before each
-				// field. For example, if column 0 is blank, cur moves to 1, the ID comes from
-				// column 1, and the name from column 2.
-				if( Type0 == string.Empty && Desc0 == string.Empty)
-				{
-					cur++;
-				}
-				
-				if( cur > szValue[1].Length)
+				// Blank columns are passed before each field. For example, if columns 0 and 1 are
+				// blank, the ID comes from column 2 and the name from column 3. A row that runs out
+				// of columns is skipped.
+				if( !_seekColumn(szValue, i, ref cur))
 				{
 					continue;
 				}
@@ -165,15 +185,7 @@
 				newElement.m_ID = System.Convert.ToInt32(text); 
 				cur++;
 				
-				Type0 = szValue[1][cur];
-				Desc0 = szValue[2][cur];
-			
-				if( Type0 == string.Empty && Desc0 == string.Empty)
-				{
-					cur++;
-				}
-				
-				if( cur > szValue[1].Length)
+				if( !_seekColumn(szValue, i, ref cur))
 				{
 					continue;
 				}
@@ -182,15 +194,7 @@
 				newElement.m_Name = CLanguage.getLanStr(text); 
 				cur++;
 				
-				Type0 = szValue[1][cur];
-				Desc0 = szValue[2][cur];
-			
-				if( Type0 == string.Empty && Desc0 == string.Empty)
-				{
-					cur++;
-				}
-				
-				if( cur > szValue[1].Length)
+				if( !_seekColumn(szValue, i, ref cur))
 				{
 					continue;
 				}
@@ -199,15 +203,7 @@
 				newElement.m_QualityLv = System.Convert.ToInt32(text); 
 				cur++;
 				
-				Type0 = szValue[1][cur];
-				Desc0 = szValue[2][cur];
-			
-				if( Type0 == string.Empty && Desc0 == string.Empty)
-				{
-					cur++;
-				}
-				
-				if( cur > szValue[1].Length)
+				if( !_seekColumn(szValue, i, ref cur))
 				{
 					continue;
 				}
@@ -216,15 +212,7 @@
 				newElement.m_CostItemID1 = System.Convert.ToInt32(text); 
 				cur++;
 				
-				Type0 = szValue[1][cur];
-				Desc0 = szValue[2][cur];
-			
-				if( Type0 == string.Empty && Desc0 == string.Empty)
-				{
-					cur++;
-				}
-				
-				if( cur > szValue[1].Length)
+				if( !_seekColumn(szValue, i, ref cur))
 				{
 					continue;
 				}
@@ -233,15 +221,7 @@
 				newElement.m_CostItemNum1 = System.Convert.ToInt32(text); 
 				cur++;
 				
-				Type0 = szValue[1][cur];
-				Desc0 = szValue[2][cur];
-			
-				if( Type0 == string.Empty && Desc0 == string.Empty)
-				{
-					cur++;
-				}
-				
-				if( cur > szValue[1].Length)
+				if( !_seekColumn(szValue, i, ref cur))
 				{
 					continue;
 				}
@@ -250,15 +230,7 @@
 				newElement.m_MoneyID = System.Convert.ToInt32(text); 
 				cur++;
 				
-				Type0 = szValue[1][cur];
-				Desc0 = szValue[2][cur];
-			
-				if( Type0 == string.Empty && Desc0 == string.Empty)
-				{
-					cur++;
-				}
-				
-				if( cur > szValue[1].Length)
+				if( !_seekColumn(szValue, i, ref cur))
 				{
 					continue;
 				}
@@ -267,15 +239,7 @@
 				newElement.m_Money = System.Convert.ToInt32(text); 
 				cur++;
 				
-				Type0 = szValue[1][cur];
-				Desc0 = szValue[2][cur];
-			
-				if( Type0 == string.Empty && Desc0 == string.Empty)
-				{
-					cur++;
-				}
-				
-				if( cur > szValue[1].Length)
+				if( !_seekColumn(szValue, i, ref cur))
 				{
 					continue;
 				}
@@ -284,38 +248,14 @@
 				newElement.m_HeroItemID = System.Convert.ToInt32(text); 
 				cur++;
 				
-				Type0 = szValue[1][cur];
-				Desc0 = szValue[2][cur];
-			
-				if( Type0 == string.Empty && Desc0 == string.Empty)
-				{
-					cur++;
-				}
-				
-				if( cur > szValue[1].Length)
+				if( !_seekColumn(szValue, i, ref cur))
 				{
 					continue;
 				}
 						
 				text = szValue[i][cur];
 				newElement.m_Remedy = System.Convert.ToInt32(text); 
-				cur++;
-
-				// Looks past m_Remedy for a trailing blank column. The row is added only when cur
-				// stays within the header width.
-				Type0 = szValue[1][cur];
-				Desc0 = szValue[2][cur];
-			
-				if( Type0 == string.Empty && Desc0 == string.Empty)
-				{
-					cur++;
-				}
-				if( cur > szValue[1].Length)
-				{
-					continue;
-				}
-			
-			
+				
 				// A duplicate ID stops the whole text load, so the rows after it are never read.
 				if(!_addItem(newElement.m_ID, newElement))
 					break;
@@ -337,14 +277,14 @@
 				break;
 			}
 			
-			if(m_Data.Count == 0)
-			{
-				string szLogText = "error:table[HeroAdd size =0 error!";
-				UnityEngine.Debug.LogError(szLogText); 
-				
-				return;
-			}
-
+		}
+
+		// Checked after the loop, so skipped rows, an early stop and a table without data rows are
+		// all covered.
+		if(m_Data.Count == 0)
+		{
+			string szLogText = "error:table[HeroAdd size =0 error!";
+			UnityEngine.Debug.LogError(szLogText); 
 		}
 	}
 
